When MusicFlex starts and the TV picture is switched off before the ready check fires, the MusicFlex mode still reports ReadyToShow at once, so the app is told to show itself on a dark screen. The mode should hold that report while the picture is off and deliver it when the power state returns to Normal, right after the picture-on event. It must still be sent only once per start, and a held report must be dropped if MusicFlex pauses, the TV enters standby or the mode is destroyed. With the picture on, nothing changes.

The ready report is decided in one place, the timeout handler for the start check. It asks two questions: is MusicFlex active, and is m_modeState equal to STARTED. If both hold, the state becomes READY_TO_SHOW and ReadyToShow is sent. Nothing there asks whether the picture is on, although the class already receives power state changes. That is the gap: the information arrives in OnPowerStateChanged and never reaches the check.

ReadyToShow is presumably what leads the rest of the program to bring up its window, so sending it with a dark panel is at best wasted. It is also spent: once the state is READY_TO_SHOW, the check sends nothing more until a new activation. When the user turns the picture back on, the moment at which the report would have been useful has passed.

Take a concrete run. MusicFlex goes Active, the state becomes STARTED and the timer starts. PictureOff arrives before the timeout. Today the timeout finds MusicFlex active and the state STARTED, moves to READY_TO_SHOW and sends ReadyToShow while the picture is off. With the new behaviour the same timeout moves to a held state and sends nothing. When Normal arrives, the picture counts as on again, the held report goes back through the check, and ReadyToShow goes out then, exactly once.

Two facts need remembering: whether the picture is off, and whether a report has come due and is waiting. I keep the first as a boolean and the second as an extra value of ModeStateE. The waiting report belongs in the state because its life matches the other states. Pause, standby and Destroy already bring m_modeState back to NONE, so a waiting report disappears with them and needs no separate clearing. A second boolean for it would have to be reset in each of those places, and forgetting one would produce a stray ReadyToShow after the mode has ended.

The simplest alternative is to restart the timer while the picture is off, as the check already does while MusicFlex is inactive. It needs less state, but it wakes the app over and over for as long as the screen stays dark, which for a music mode may be hours. It would also deliver the report up to one timer period after the picture returns. The power event tells me exactly when to act, so holding and releasing on that event is both quieter and prompter.

The picture flag has to be updated before the MusicFlex activity check in OnPowerStateChanged, not inside it. The picture can be switched off or on while MusicFlex is inactive, and the timeout that matters may come later, after an activation. If I only tracked it inside the active branch, a Normal received while inactive would be missed, the flag would stay set, and the next start would hold its report with the picture already on. The existing comment says power changes are acted on only while MusicFlex is active, and that stops being true, so it has to be reworded.

Only PictureOff sets the flag and only Normal clears it. Any other state leaves it as it was. Going from PictureOff to StandBy does not light the panel, so keeping the flag through that is right, and Normal is the state this handler treats as the picture being on. A StandBy reached from Normal does not set the flag, which keeps that path the way it works today instead of widening the change to a state nobody asked about.

Order matters on the way back. Listeners should hear about the picture before they are told to show, so the release sits after the block that handles the individual states, where PictureOn has already gone out. It stays inside the existing try, so an exception from sending is logged by the same catch as everything else in that handler. If a listener reacts to PictureOn by destroying the mode, the state is NONE by the time the release runs and it does nothing.

For the release I do not want a second copy of the sending logic. I move the body of the timeout handler into a method of its own, and the release puts the state back to STARTED and calls that method. The timeout and the picture-on path then share one decision, with one line that sends ReadyToShow.

Sharing it also settles an awkward corner. Suppose a report is held, Normal arrives, and MusicFlex happens to read as inactive although no Paused event has come yet. Sending would be wrong, and leaving the report held might strand it, since no further picture event need follow. Going through the common check, the state is STARTED again and the timer restarts, so polling carries on as it does for any start that finds MusicFlex inactive, and a Paused event still cancels it.

A repeated activation while a report is held needs no special care. The Active event sets STARTED and starts the timer, and the timeout holds the report again if the picture is still off. There is one state variable, so two reports cannot pile up. The comment at that point promises that a later timeout sends ReadyToShow, which is no longer the whole story, so I adjust it, along with the header and the summary on the enum.

Consider also PictureOff followed by Normal, both before the timeout. Normal finds the state STARTED, not held, so the release returns immediately and the running timer is left alone. The timeout then sees the picture on and sends ReadyToShow as it does now. If the picture goes off only after the report has been sent, the state is READY_TO_SHOW and no second report follows on Normal.

One limit remains. The flag starts as false, so a mode constructed while the picture is already off does not know it and reports as it does today until a power event arrives. I would rather leave that than guess at a way of querying the current state here. TvModeManager constructs the mode without arguments, and that stays valid. Whether anything there expects ReadyToShow within a fixed time after the start still has to be checked, because the report can now wait indefinitely.

Tests should pin down the sequences. Active, PictureOff, timeout must give no ReadyToShow, and a following Normal must give PictureOn and then a single ReadyToShow. A second Normal must add none. Active, PictureOff, timeout, Paused, Normal must never report, and the same goes for StandBy in place of Paused. PictureOff and Normal while MusicFlex is inactive, followed by Active and a timeout, must report straight away. Last, Active and a timeout with no power events must behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Runs the MusicFlex mode: it follows MusicFlex and power-state events and uses a timeout timer
- * created with 1000 to report ReadyToShow once MusicFlex is active after a start. m_modeState
- * moves from NONE to STARTED on activation, from STARTED to READY_TO_SHOW on the first timeout
- * that finds MusicFlex active, and back to NONE on pause, standby or Destroy. Destroy detaches the
- * constructor's handlers and releases the timer.
+ * created with 1000 to report ReadyToShow once MusicFlex is active after a start. While the picture
+ * is off the report is held, and it goes out when the power state returns to Normal. m_modeState
+ * moves from NONE to STARTED on activation. The first check that finds MusicFlex active moves
+ * STARTED to READY_TO_SHOW, or to READY_HELD if the picture is off. Picture on takes READY_HELD
+ * back to STARTED and runs the same check again. Pause, standby and Destroy set the state back to
+ * NONE, which also drops a held report. Destroy detaches the constructor's handlers and releases
+ * the timer.
  */
 using Tizen.TV.System.Manager; //for deviced
 
@@ -14,13 +17,19 @@
         TimeoutTimer m_timeoutModeStartCheck;
         ModeStateE m_modeState;
 
+        // Set by PictureOff and cleared by Normal; other power states leave it as it is. Until the
+        // first power event the picture is taken to be on.
+        bool m_isPictureOff = false;
+
         /// <summary>
-        /// Guards ReadyToShow so it is sent once each time the state reaches STARTED.
+        /// Guards ReadyToShow so it is sent at most once for each start. READY_HELD marks a report
+        /// that came due while the picture was off and waits for the picture to return.
         /// </summary>
         private enum ModeStateE
         {
             NONE,
             STARTED,
+            READY_HELD,
             READY_TO_SHOW
         }
       
@@ -62,7 +71,18 @@
             {
                 Tizen.Log.Error("VOICEMUSIC", "AmbientMode:" + ea.CurMode.ToString() + "  ea.CurState:" + ea.CurState.ToString());
 
-                // Power changes are acted on only while MusicFlex is active.
+                // The picture state is tracked even while MusicFlex is inactive, because the ready
+                // check of a later start depends on it.
+                if (ea.CurState == PowerState.PictureOff)
+                {
+                    m_isPictureOff = true;
+                }
+                else if (ea.CurState == PowerState.Normal)
+                {
+                    m_isPictureOff = false;
+                }
+
+                // Mode events for power changes are sent only while MusicFlex is active.
                 if (MusicFlex.IsMusicFlexActive() == true)
                 {
                     Tizen.Log.Info("VOICEMUSIC", "MusicFlex is Active");
@@ -97,6 +117,11 @@
                     Tizen.Log.Info("VOICEMUSIC", "");
                 }
 
+                // Runs after the block above, so PictureOn goes out before a held ReadyToShow.
+                if (ea.CurState == PowerState.Normal)
+                {
+                    ReportHeldReady();
+                }
             }
             catch (System.Exception e)
             {
@@ -113,7 +138,7 @@
                 SendStartModeEvent();
                 
                 // A new activation re-arms the ready check, so a later timeout sends ReadyToShow
-                // again.
+                // again, or holds it if the picture is off by then.
                 m_modeState = ModeStateE.STARTED;
                 m_timeoutModeStartCheck.Start();
             }
@@ -130,16 +155,49 @@
         {
             Tizen.Log.Info("VOICEMUSIC", "m_modeState:" + m_modeState.ToString());
 
+            CheckReadyToShow();
+        }
+
+        /// <summary>
+        /// Takes up a report that was held while the picture was off. Does nothing if none is held.
+        /// </summary>
+        void ReportHeldReady()
+        {
+            if (m_modeState != ModeStateE.READY_HELD)
+            {
+                return;
+            }
+
+            // Back to STARTED, so the common check decides: it sends the report now, or resumes
+            // polling if MusicFlex is not active at this moment.
+            m_modeState = ModeStateE.STARTED;
+            CheckReadyToShow();
+        }
+
+        /// <summary>
+        /// Sends ReadyToShow, holds it while the picture is off, or keeps polling.
+        /// </summary>
+        void CheckReadyToShow()
+        {
             // While MusicFlex is inactive the timer restarts to keep polling; once it is active
-            // only the STARTED state sends ReadyToShow, and polling stops. For example, after
-            // construction with MusicFlex inactive, timeouts repeat until an Active event sets
-            // STARTED, and the next timeout then reports ReadyToShow.
+            // only the STARTED state sends or holds ReadyToShow, and polling stops. For example,
+            // after construction with MusicFlex inactive, timeouts repeat until an Active event
+            // sets STARTED, and the next timeout then reports ReadyToShow if the picture is on.
             if (MusicFlex.IsMusicFlexActive() == true)
             {
                 if (m_modeState == ModeStateE.STARTED)
                 {
-                    m_modeState = ModeStateE.READY_TO_SHOW;
-                    SendModeEvent(EventTypeEnum.ReadyToShow);
+                    if (m_isPictureOff == true)
+                    {
+                        // No timer is needed here, the Normal power state releases the report.
+                        Tizen.Log.Info("VOICEMUSIC", "Picture is off, hold ReadyToShow");
+                        m_modeState = ModeStateE.READY_HELD;
+                    }
+                    else
+                    {
+                        m_modeState = ModeStateE.READY_TO_SHOW;
+                        SendModeEvent(EventTypeEnum.ReadyToShow);
+                    }
                 }
             }
             else
